The start tests cover an offline launch only for a user with no saved profile, and a saved profile only for a launch with network. Nothing checks what happens to someone who was logged on when the app started without network. After the retry online, the saved profile should still log on by itself and land on the same page as an online start: the main menu, or the lock view for the second test person. It should not drop back to Login. That path is common on a phone, so it needs its own tests next to the existing ones.

The class exercises the launch from LoadingPage to whatever page ProfileLoginHelper chooses. There are four cases. A plain online start without a profile must end on Login with the server's customers in order. An offline start must show ConnectionPage, and its retry, once access is back, must lead to Login. A saved profile with good credentials must log on by itself, as a theory with two persons: one lands on MainMenu and one on LockView. A saved profile with a wrong password must open Login prefilled and show the server's error.

The two dimensions, network and saved profile, are each covered alone but never together. The offline test always runs without a profile, so its retry can only be checked against Login. Whether the retry still honours a saved profile is untested. The retry path could easily re-enter the start logic at a point past the profile check, or reset state the automatic login needs. Such a regression would not show in any current test. The user would land on Login despite a valid profile, or on the wrong page for a locked person.

I want a theory parallel to SavedLoggedOnProfileLogsOnByItself, with the same two InlineData rows: perId 1 with "mmuster"/"muster1" expecting MainMenu, and perId 2 with "lluecke"/"luecke2" expecting LockView. Reusing those rows ties the new case to the known online behaviour. The only difference is the offline launch followed by the retry. Each row saves the profile, launches without access and waits for ConnectionPage. It then restores access, runs OnMoreTryCommand on the main thread and waits for the expected page type. The end assertions mirror the online theory: App.PerId equals the saved perId and session.Alerts is empty. Together they show the automatic login ran for the right person and nothing complained on the way.

The offline launch and the retry are currently written inline in OfflineStartShowsConnectionPageWhoseRetryOnlineLeadsToLogin. Copying those lines into the theory would duplicate the ordering rules that matter here. Access must be removed before StartAppAsync, so the very first check already sees no network. Access must be restored inside the same OnMain call that executes the command, before the command runs. Getting either order wrong silently tests something else. So I pull the two steps into private static helpers. StartOfflineAsync takes the prepared session, sets NetworkAccess.None, starts the app and returns the ConnectionPage that WaitFor yields. RetryOnlineAsync takes the session and that page and performs the restore-and-execute on the main thread. The existing offline test then calls both and keeps its final wait for Login with Customers.Count equal to Customers.Length unchanged. No check is dropped or loosened there.

I considered extending the existing offline test into a theory with an optional profile, but its final assertion is about Login and the customer list. That is a different outcome from an automatic login. Forcing both into one method would need branches on the expected page and on which assertions apply. Separate tests with shared helpers read more plainly and keep the failure message pointed.

The comments move with the code. The note about removing access before launch goes into StartOfflineAsync, where the removal now happens. The retry comment currently says the retry "moves on to Login with the full customer list". That is only true without a profile, so in the shared helper it becomes a general statement. The retry finds the network and the start goes on as if it had been online from the beginning. The file header, which explains why Prepare and StartAppAsync are separate, gains a sentence that the two conditions can also combine. An offline launch with a saved profile is the case where both setups must be in place before the start logic first runs.

Take the first row as an example. Today, perId 1 with a saved profile and network ends on MainMenu with App.PerId equal to 1. Without a profile and offline, the app shows ConnectionPage and, after the retry, Login with two customers. The combination produces no result at all, because no test runs it. With the new theory, the same row saves the profile, sees ConnectionPage first, then after the retry must reach MainMenu with App.PerId equal to 1 and no alerts. The second row must reach LockView with App.PerId equal to 2.

One edge worth noting is that WaitFor for the ConnectionPage must succeed before the retry. If a saved profile somehow bypassed the network check, the test would time out on that wait rather than pass by accident. That is the behaviour I want pinned. Because AppSession is disposed per test with await using, the changed Connectivity state and the saved profile should not leak into other tests. That probably holds the same way the existing offline test already relies on it.

No production code changes. The helpers take AppSession and ConnectionPage as the tests already use them, and they call only OnMain, StartAppAsync, WaitFor, Connectivity.SetNetworkAccess and OnMoreTryCommand.Execute, exactly as the test body does now.

@@ -2,7 +2,9 @@
  * Covers the page the app settles on after launch, depending on network access and on any profile
  * saved before start. Prepare and StartAppAsync separate setup from launch, so the offline state
  * or the saved profile is in place when the start logic first runs. StartAsync does both for a
- * plain start. Each test waits on session.MainPage for the expected page.
+ * plain start. The two can also combine: an offline launch with a saved profile must still log on
+ * by itself once the retry finds the network. Each test waits on session.MainPage for the expected
+ * page.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,20 +41,10 @@
         public async Task OfflineStartShowsConnectionPageWhoseRetryOnlineLeadsToLogin()
         {
             await using var session = AppSession.Prepare();
-            // Access is removed before launch, so the very first check sends the app to
-            // ConnectionPage.
-            Connectivity.SetNetworkAccess(NetworkAccess.None);
-            await session.StartAppAsync();
+            var connectionPage = await StartOfflineAsync(session);
+            await RetryOnlineAsync(session, connectionPage);
 
-            var connectionPage = await session.WaitFor(() => session.MainPage as ConnectionPage);
-            await session.OnMain(() =>
-            {
-                // Access is restored before the retry command runs, so the retry finds the network
-                // and moves on to Login with the full customer list.
-                Connectivity.SetNetworkAccess(NetworkAccess.Internet);
-                ((ConnectionPageViewModel)connectionPage.BindingContext).OnMoreTryCommand.Execute(null);
-            });
-
+            // Without a saved profile the retry moves on to Login with the full customer list.
             await session.WaitFor(() => session.MainPage is Login login && ((LoginViewModel)login.BindingContext).Customers.Count == Customers.Length);
         }
 
@@ -72,6 +64,23 @@
             Assert.Empty(session.Alerts);
         }
 
+        [Theory]
+        [InlineData(1, "mmuster", "muster1", typeof(MainMenu))]
+        [InlineData(2, "lluecke", "luecke2", typeof(LockView))]
+        public async Task OfflineStartWithSavedProfileLogsOnByItselfAfterRetryOnline(int perId, string userName, string password, System.Type startPage)
+        {
+            await using var session = AppSession.Prepare();
+            await session.SaveProfileAsync(perId, userName, password);
+            var connectionPage = await StartOfflineAsync(session);
+            await RetryOnlineAsync(session, connectionPage);
+
+            // The retry lands on the same page an online start with this profile reaches.
+            await session.WaitFor(() => startPage.IsInstanceOfType(session.MainPage));
+
+            Assert.Equal(perId, App.PerId);
+            Assert.Empty(session.Alerts);
+        }
+
         [Fact]
         public async Task SavedProfileWhoseLoginFailsOpensLoginPrefilled()
         {
@@ -87,5 +96,33 @@
             Assert.Equal("Muster Bau AG", model.SelectedCustomer.Customer);
             Assert.Contains(session.Alerts, alert => alert.Message.Contains("Passwort falsch"));
         }
+
+        /// <summary>
+        /// Launches the prepared session without network access and returns the ConnectionPage the
+        /// app shows.
+        /// </summary>
+        private static async Task<ConnectionPage> StartOfflineAsync(AppSession session)
+        {
+            // Access is removed before launch, so the very first check sends the app to
+            // ConnectionPage.
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            await session.StartAppAsync();
+
+            return await session.WaitFor(() => session.MainPage as ConnectionPage);
+        }
+
+        /// <summary>
+        /// Restores network access and runs the retry command of the given ConnectionPage.
+        /// </summary>
+        private static async Task RetryOnlineAsync(AppSession session, ConnectionPage connectionPage)
+        {
+            await session.OnMain(() =>
+            {
+                // Access is restored before the retry command runs, so the retry finds the network
+                // and the start goes on as if it had been online from the beginning.
+                Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+                ((ConnectionPageViewModel)connectionPage.BindingContext).OnMoreTryCommand.Execute(null);
+            });
+        }
     }
 }
